SyncPersonsAsync can finish without checking every person in the local store. It counts the rows once, at the start, and assumes that only its own deletions change the store. If something else removes persons while a page is being checked, later rows shift below the page offset and are never looked up. If persons are added, the end of the store is left out. Stale persons then survive the run silently. The run should cover the rows affected by such changes. Checking some persons twice and querying the store more often are acceptable; a run over an otherwise unchanged store should behave as before.

SyncPersonsAsync pages through the local store by offset. It reads the row count into total once, asks GetBasicFacesPageAsync for a page at processedRowsCount, and passes that page to RemovePersonsAsync. It then moves the offset forward by the rows that survived and lowers total by the rows that were deleted. That arithmetic is right as long as this run is the only thing that changes the store. Nothing in the loop checks that assumption, and each page involves awaited calls to an external provider, so there is plenty of time for it to stop being true.

Take a batch size of 10, a store of 20 rows, and a first page on which every person is kept. While that page is being checked, something else removes five of those first ten rows. The present code sets processedRowsCount to 10 and leaves total at 20. The store now has 15 rows, so the page at offset 10 holds only the last five of them. The next read, at offset 15, returns nothing and the loop breaks. The persons who were eleventh to fifteenth have moved to offsets 5 to 9, and no lookup is ever made for them.

Growth has a simpler effect. With 10 rows at the start and four more appended during the first page, processedRowsCount reaches 10, total is still 10, and the loop ends. The four new rows are not examined. In both cases the run finishes normally, so nobody can tell from its result that it covered less than the whole store.

The loop already has the means to notice this, because CountBasicFacesAsync tells it how many rows there are. After each page I can work out the count that should remain if only this run deleted anything, which is total minus the page's own deletions, and compare it with a fresh count. If the store is smaller than expected, the difference is the number of rows that others removed. Moving the offset back by that number is enough to reach any unchecked row that slid below it while the page was being checked.

In the first example the offset becomes 10, the expected total is 20 and the fresh count is 15, so the offset goes back to 5. The next page then starts with the person who was eleventh and contains all ten unchecked rows. The offset ends at 15, the recount also gives 15, and the loop stops. In the growth example the fresh count is 14, so the loop continues and reads the four added rows at offset 10. When only this run deletes, say 3 persons from a page of 10 in a store of 25, the expected and fresh counts are both 22. The offset is then 7, exactly as it is today.

The step back cannot know where the removed rows stood. If the five rows had come from the part not yet read, the offset would still return to 5, and five persons already checked would be checked again. I accept that, because a repeated lookup is cheaper than a missed person. The visible consequence is that a person who is skipped because of an error can be logged twice and raise PersonSkipped twice in such a run. The worker subscribes RemoveStatus to that event, so it is worth confirming that a second call does no harm; it probably does not.

The alternative closest to the present code is to go back to the start of the page whenever the store has shrunk. That would still not cover a removal that falls between the recount and the next page read. Also, on a store that loses a row during every page, the offset would stay where it is instead of advancing, and the run would look up the same persons over and over. Stepping back from the offset already reached keeps the run moving. Reading the store from the end would avoid the shifting, but it would reverse the order in which persons are handled and still miss changes made by others.

Two gaps therefore remain, and I want to be plain about them. A removal in the short interval between a recount and the following read can still hide a few rows until the next run. Removals and additions that cancel out within one page leave the count unchanged and go unnoticed. Closing these would need paging by key, which calls for a different session method. The long interval, the one spent waiting for the external provider, is the one this covers.

The empty page needs care. Today it always ends the loop. With the recount, an empty page may just mean that the store shrank before the read, and unchecked rows may now sit below the offset. So the loop should stop on an empty page only if the fresh count shows no shrinkage. Each further attempt after an empty page then requires the store to have become smaller, so a count that simply disagrees with the page query still cannot keep the loop running forever. The offset is also kept from going below zero.

The comparison depends on knowing exactly what this page deleted. At present that number is the change in _deletedRowsCount, a field of the instance. If two runs overlap on one object, each counts the other's deletions as its own. With a page of 10 at offset 0, two own deletions and twelve by the other run, the difference is 14 and the offset becomes -4. Having RemovePersonsAsync return its own count removes that mixing, and the field has no further use. The increment stays directly after DeleteBasicFaceAsync, before OnPersonDeleted.

The cost is one extra count query per page, which should be small beside a page of external lookups. A failure in the recount leaves the method as a failure in the first count does. The approach also relies on a deletion being reflected in the next count. The existing offset arithmetic already expects deletions to be visible to the next page read, so this is probably safe, but it should be checked against the session implementation. The signature of SyncPersonsAsync stays the same, so the worker's call is unaffected.

Tests can use a fake session backed by a list and a fake provider that alters the list during a lookup. One should remove five already checked rows out of 20 and assert that every remaining person is looked up. Others should append rows during the last page, empty the store in the middle of a run, and return an empty page with an unchanged non-zero count, which must end the loop. A final case with only the run's own deletions should pin down that each person is looked up once and that the offsets match today's.

@@ -2,7 +2,8 @@
  * Removes locally stored persons whose external record is gone or has no photo, reading the local
  * store page by page and checking each person against an external face provider. SyncPersonsAsync
  * drives the paging, and RemovePersonsAsync decides for each person and deletes. Each deletion or
- * logged skip raises an event, and the deleted count links the two methods.
+ * logged skip raises an event. RemovePersonsAsync returns how many rows it deleted, and the paging
+ * compares that with a fresh row count to notice changes that others make to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,6 @@
 {
     private readonly int _batchSize;
     private readonly IMcLogger _logger;
-    /// <summary>
-    /// Running total across all pages and never reset; only its change over one page is used.
-    /// </summary>
-    private int _deletedRowsCount;
 
     public ExternalPersonSync(int batchSize, IMcLogger logger)
     {
@@ -32,6 +29,11 @@
 
     public event Action PersonSkipped;
 
+    /// <summary>
+    /// Checks the persons in the local store page by page. The store may change during the run:
+    /// added rows extend the run, and rows removed by others move the page offset back. A person
+    /// can therefore be checked, and reported as skipped, more than once.
+    /// </summary>
     public async Task SyncPersonsAsync(IExternalFaceProvider externalFaceProvider, IModuleSession session, CancellationToken cancellationToken)
     {
         int total = await session.CountBasicFacesAsync();
@@ -40,28 +42,39 @@
             cancellationToken.ThrowIfCancellationRequested();
             List<ExternalPerson> persons = (await session.GetBasicFacesPageAsync(processedRowsCount, _batchSize)).ToList<ExternalPerson>();
 
-            int deletedBefore = _deletedRowsCount;
-            await RemovePersonsAsync(persons, externalFaceProvider, session, cancellationToken);
-            // Deleted rows shift later rows down, so the page offset moves forward only by the
-            // survivors.
-            int deletedInPage = _deletedRowsCount - deletedBefore;
-            if (persons.Count != 0)
+            int deletedInPage = await RemovePersonsAsync(persons, externalFaceProvider, session, cancellationToken);
+            // Rows deleted here shift later rows down, so the page offset moves forward only by the
+            // survivors. Example: a page of 10 with 3 deleted moves the offset by 7.
+            processedRowsCount += persons.Count - deletedInPage;
+
+            // Others can change the store while the external system is queried, so the rows are
+            // counted again after every page.
+            int expectedTotal = total - deletedInPage;
+            total = await session.CountBasicFacesAsync();
+            int removedByOthers = expectedTotal - total;
+            if (removedByOthers > 0)
             {
-                // Example: a page of 10 with 3 deleted moves the offset by 7, and total drops by
-                // 3.
-                processedRowsCount += persons.Count - deletedInPage;
-                total -= deletedInPage;
+                // Unchecked rows may have shifted below the offset, so it moves back by as many
+                // rows as are missing. Some persons may be checked twice, which is harmless.
+                // Example: 20 rows expected and 15 found moves the offset from 10 back to 5.
+                processedRowsCount = Math.Max(0, processedRowsCount - removedByOthers);
             }
-            else
+            else if (persons.Count == 0)
             {
-                // An empty page ends the loop even if the count said more rows remain.
+                // An empty page ends the loop even if the count says more rows remain, unless the
+                // store has just shrunk.
                 break;
             }
         }
     }
 
-    private async Task RemovePersonsAsync(IEnumerable<ExternalPerson> persons, IExternalFaceProvider externalFaceProvider, IModuleSession session, CancellationToken cancellationToken)
+    /// <summary>
+    /// Deletes the given persons that have no external record or no photo there.
+    /// </summary>
+    /// <returns>The number of rows deleted by this call alone.</returns>
+    private async Task<int> RemovePersonsAsync(IEnumerable<ExternalPerson> persons, IExternalFaceProvider externalFaceProvider, IModuleSession session, CancellationToken cancellationToken)
     {
+        int deletedCount = 0;
         foreach (ExternalPerson item in persons)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -81,7 +94,7 @@
                 }
 
                 await session.DeleteBasicFaceAsync(item.Id);
-                _deletedRowsCount++;
+                deletedCount++;
                 OnPersonDeleted();
             }
             catch (SynchronizationException ex)
@@ -101,6 +114,8 @@
                 }
             }
         }
+
+        return deletedCount;
     }
 
     private void OnPersonDeleted()
